The screenshot preview in the help window is slower than it needs to be. Every click on one of the preview buttons reads and decodes the same PNG from disk again on the UI thread. It then hands the image a brand-new bitmap, even when that picture is already on screen. Users tend to click these buttons over and over while following the steps, so this cost repeats for no gain.

Each helper picture should be loaded only once per window. A repeated click on the same button should not reload anything. What the user sees, including which picture stays up after an unknown button, must not change.

ImageSelector_Click is the busiest path in this window. The preview works like a hover: a click shows ImageHelper and Image_MouseLeave hides it again, so the buttons for OpenSteamLibrary, SelectProperties and VerifyGameCache get clicked many times. On every click the switch builds a fresh BitmapImage from a relative Uri under HelperPictures. Constructing a BitmapImage from a Uri opens the file and sets up a decoder. The result is then assigned to ImageHelper.Source unconditionally, which makes the Image control drop its old source, measure again and render the new bitmap. Nothing from an earlier click is reused, although there are only three possible pictures.

The fix is to decode each picture once per window and hand back the same object afterwards. I use a Dictionary keyed by file name as a field of the window, filled lazily by a small private helper. Building the bitmap up front in the constructor would also work, but it would charge the decode cost to every user who opens help, even users who never look at the Steam screenshots. Lazy loading keeps window start-up exactly as it is today.

Inside the helper I build the BitmapImage with BeginInit and EndInit instead of the Uri constructor, so I can set CacheOption to OnLoad. The whole image is then decoded during EndInit and the file handle is released, and the cached object holds pixels rather than a lazily opened stream. After that I Freeze it. A frozen bitmap has no change tracking and is cheaper for WPF to render. The UriSource is built from the same "HelperPictures\\" prefix, the same file name and UriKind.RelativeOrAbsolute as before, so the picture resolves the same way it does today.

The second part of the gain is in the assignment. With a shared instance, a repeated click on the same button now produces a reference that is already ImageHelper.Source. I skip the assignment in that case by adding an object.ReferenceEquals check to the existing null test. The comment above that test needs to say this as well as the null rule it already states. The Visibility line before the switch does not change, so the picture still becomes visible on every click, whether or not the source is replaced.

Take two clicks on OpenSteamLibrary. At present that means two BitmapImage objects, two reads of OpenSteamLibrary.png and two source swaps on ImageHelper. Under the new lines, the first click decodes the file, stores it under "OpenSteamLibrary.png" and assigns it. The second click finds it in the dictionary, sees that ImageHelper.Source already refers to it, and does nothing beyond setting Visibility. Now click VerifyGameCache and then OpenSteamLibrary again. The second swap back uses the stored OpenSteamLibrary bitmap without any disk access, and only the assignment happens because the reference differs.

The edge cases stay as they were. An unmatched button name still leaves imageSelection null, so the earlier Source stays and the last picture (or none) reappears, as the comment before the switch says. If a file is missing or unreadable, EndInit throws before the dictionary entry is added. The failure surfaces on that click, as the constructor would, and a later click tries again instead of caching a broken image. Everything runs on the UI thread inside click handlers, so a plain Dictionary needs no locking. The cache lives and dies with the window instance. MainWindow creates an ExtendedHelp with the parameterless constructor, and that constructor stays untouched.

Only the field, the helper and its import are new. The import is System.Collections.Generic. BitmapCacheOption already comes from System.Windows.Media.Imaging, which the file imports. The public surface does not change, and neither do the handler names the markup wires to or the switch case strings. MenuNav_Click and OpenVideoSelector_Click are left alone. They do no per-click I/O that is worth avoiding.

A test should check three things. Two requests for the same file name return the identical frozen instance. A second click on the same button leaves ImageHelper.Source reference-equal to the first one. An unknown button name leaves Source untouched while still setting Visibility to Visible.

@@ -6,6 +6,7 @@
  * first asks VeltaRo_Globals whether a connection exists. If there is none, it stores an error
  * text in that shared class instead of opening a link.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -17,6 +18,10 @@
     /// </summary>
     public partial class ExtendedHelp : System.Windows.Window {
 
+        // Decoded helper pictures keyed by file name, filled on first use by GetHelperPicture so
+        // each screenshot is read from disk at most once per window.
+        private readonly Dictionary<string, BitmapImage> helperPictures = new Dictionary<string, BitmapImage>();
+
         /// <summary>
         /// InitializeComponent builds the controls from the markup, so named elements such as
         /// ImageHelper and the help panels are null until it has run.
@@ -41,6 +46,30 @@
         private void Image_MouseLeave(object sender, MouseEventArgs e)
         {
             ImageHelper.Visibility = Visibility.Hidden;
+        }
+
+        /// <summary>
+        /// Returns the picture under HelperPictures with the given file name. The file is read and
+        /// decoded on the first request only; later requests hand back the same frozen BitmapImage.
+        /// A load that throws is not stored, so the next request tries again.
+        /// </summary>
+        private BitmapImage GetHelperPicture(string fileName)
+        {
+            BitmapImage picture;
+            if (helperPictures.TryGetValue(fileName, out picture))
+            {
+                return picture;
+            }
+            picture = new BitmapImage();
+            picture.BeginInit();
+            picture.UriSource = new System.Uri("HelperPictures\\" + fileName, System.UriKind.RelativeOrAbsolute);
+            // OnLoad decodes the whole file during EndInit and releases the file afterwards.
+            picture.CacheOption = BitmapCacheOption.OnLoad;
+            picture.EndInit();
+            // A frozen bitmap carries no change tracking, which makes it cheaper to render.
+            picture.Freeze();
+            helperPictures.Add(fileName, picture);
+            return picture;
         }
 
         private void ImageSelector_Click(object sender, RoutedEventArgs e)
@@ -56,20 +85,21 @@
             switch (currentButtonName)
             {
                 case "OpenSteamLibrary":
-                    imageSelection = new BitmapImage(new System.Uri("HelperPictures\\OpenSteamLibrary.png", System.UriKind.RelativeOrAbsolute));
+                    imageSelection = GetHelperPicture("OpenSteamLibrary.png");
                     break;
                 case "SelectProperties":
-                    imageSelection = new BitmapImage(new System.Uri("HelperPictures\\SelectProperties.png", System.UriKind.RelativeOrAbsolute));
+                    imageSelection = GetHelperPicture("SelectProperties.png");
                     break;
                 case "VerifyGameCache":
-                    imageSelection = new BitmapImage(new System.Uri("HelperPictures\\VerifyGameCache.png", System.UriKind.RelativeOrAbsolute));
+                    imageSelection = GetHelperPicture("VerifyGameCache.png");
                     break;
                 default:
                     break;
             }
             // Skipping the assignment on null keeps the current picture rather than clearing
-            // ImageHelper.
-            if (imageSelection != null)
+            // ImageHelper. The picture already shown is not assigned again either, so a repeated
+            // click on the same button does not make ImageHelper reload or re-measure.
+            if (imageSelection != null && !object.ReferenceEquals(ImageHelper.Source, imageSelection))
             {
                 ImageHelper.Source = imageSelection;
             }
